Once a flash has started there is no way to stop it. The sequence runs on a worker thread until every state has finished or the loader stops answering. A user who picked the wrong firmware file, or who wants to give up on a slow download, has to wait it out or kill the program, and killing it leaves the connection and the dialog in an unknown state.

The flash sequence should accept a stop request from another thread. It should then stop talking to the loader at the next opportunity and end as Failed, with the dialog showing Failed. A flash that has already completed should still count as completed.

Today `Run` creates a `FlashProgramStart` and loops for as long as the last state returned `FlashStatus.OK` and some state has queued a successor through `ChangeState`. Any exception from a state is caught, traced as "Flash failed - …", and turned into `Failed`. After the loop the dialog is set to `Completed` or `Failed`. Nothing outside the sequencer can affect that loop. Elsewhere in the program `Run` is started on a separate `Thread`, so the UI side stays responsive, but it has no handle it can use to ask the sequence to stop. The only ways out are the states' own results and a loader that times out.

What I want is a `Cancel` method that is safe to call from the UI thread and only sets a flag. The worker thread then checks that flag at the points where the sequencer already has control. A flag marked `volatile bool` fits. It is written once by one thread and read by another, and nothing else has to be coordinated, so a lock or a `CancellationTokenSource` would add machinery without any benefit here. I also expose the flag read-only, so a state that loops for a long time can check it itself if it ever needs to.

Checking only between states in `Run` is not enough. The longest part of a flash is almost certainly the download in `FlashProgram`, which calls `SendWithAck` once per chunk of the image inside a single `Execute`. A check between states would not take effect until the whole image had been sent. So `SendWithAck` also looks at the flag before it sends anything. If a cancel is pending, it returns -1 without putting the packet on the wire. That value already means "no usable answer" to its callers. `FlashProgram` compares against 0 and `FlashProgramStart` proceeds only on 0, so both of them already treat -1 as a failure and should end their state with `Failed`. I would rather reuse that path than add a new return code that every state would have to learn.

`ReceivePacket` has no result it can use to signal a cancel, because it returns a `Packet`. Its documented failure is an exception, so when a cancel is pending it throws `OperationCanceledException` instead of waiting on the connection. `FlashErase` wraps the call directly in `new FlashStatusPacket(...)`, so the exception should reach `Run`'s handler, unless that state catches exceptions itself, which still has to be checked. In `Run` I give this exception its own catch ahead of the general one. That way a cancel is not traced as "Flash failed - Flash cancelled". If an `OperationCanceledException` arrives without a cancel having been requested, it is still traced with the same "Flash failed - {0}" text as before, so that case behaves as it does today.

The loop condition gains `!cancelRequested`, so a cancel that arrives while a state is executing stops the sequence before the next state begins. Such a state may still return `OK` and queue a successor. So after the try/catch I check once more: if a cancel was requested and the final status is anything other than `Completed`, the status becomes `Failed` and "Flash cancelled" is traced. That covers every exit path in one place: the loop broken by the flag, a state that failed because `SendWithAck` refused to send, and the exception from `ReceivePacket`. The dialog line that follows maps the status to an operation and is left alone. A cancelled flash therefore shows `Failed`, and `Run` returns `Failed` to the thread that started it.

Leaving `Completed` alone is deliberate. If the last state has already finished programming when the user presses cancel, the device holds the new image, and reporting a failure would be untrue. I also do not clear the flag at the start of `Run`. The worker thread may start only after the UI has already called `Cancel`, and clearing the flag would silently lose that request. A sequencer is built for one file and one run, so a cancel before `Run` simply makes it fail at once without sending the start packet.

The limits of this are worth stating. A `Receive` that is already blocked inside `SendWithAck` or `ReceivePacket` is not interrupted. It still waits for the answer or for the connection's timeout, and the cancel takes effect at the very next send or receive. Interrupting the connection itself would mean changing `LoaderConnection`, which this task does not need. The packets the loader sees do not change at all. A cancel only stops further packets from being sent.

Here is an example. Suppose the user cancels while chunk 40 of the image is being acknowledged. Today the download continues through the last chunk and the download-complete packet, and the dialog eventually shows `Completed`. With the flag, chunk 40's answer is read as usual, but the call for chunk 41 returns -1 without sending. `FlashProgram` presumably returns `Failed`, the loop ends, the final check finds the status is not `Completed`, and the dialog shows `Failed` while `Run` returns `Failed`. Now suppose `Cancel` is called before the worker thread reaches `Run`. The loop is never entered because the flag is already set. The status is still `OK`, the final check turns it into `Failed` and traces "Flash cancelled", and no packet reaches the loader.

A test should pin down four things. `SendWithAck` sends nothing and returns -1 once cancelled. `ReceivePacket` throws `OperationCanceledException` without touching the connection. A sequence that is cancelled midway returns `Failed`. A sequence whose last state returned `Completed` before the cancel still returns `Completed`.

@@ -12,6 +12,7 @@
 		private FlashProgress progressDialog;
 		private LoaderConnection connection;
 		private FlashState nextState;
+		private volatile bool cancelRequested;
 
 		/// <summary>
 		/// The firmware file to program.
@@ -34,8 +35,25 @@
 		}
 
 		/// <summary>
+		/// True once Cancel has been called.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get { return cancelRequested; }
+		}
+
+		/// <summary>
+		/// Asks the sequence to stop. Safe to call from another thread; the sequence sends no further
+		/// packet and runs no further state, and ends as Failed unless it has already completed.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelRequested = true;
+		}
+
+		/// <summary>
 		/// Runs the sequence and shows Completed or Failed at its end. A loader that stops
-		/// answering fails it.
+		/// answering fails it, and so does a cancel that comes before the sequence completes.
 		/// </summary>
 		public FlashState.FlashStatus Run()
 		{
@@ -43,16 +61,30 @@
 			nextState = new FlashProgramStart(this, progressDialog);
 			try
 			{
-				while (status == FlashState.FlashStatus.OK && nextState != null)
+				while (status == FlashState.FlashStatus.OK && nextState != null && !cancelRequested)
 				{
 					FlashState state = nextState;
 					nextState = null;
 					status = state.Execute();
 				}
 			}
+			catch (OperationCanceledException ex)
+			{
+				if (!cancelRequested)
+				{
+					Trace.TraceInformation("Flash failed - {0}", ex.Message);
+				}
+				status = FlashState.FlashStatus.Failed;
+			}
 			catch (Exception ex)
 			{
 				Trace.TraceInformation("Flash failed - {0}", ex.Message);
+				status = FlashState.FlashStatus.Failed;
+			}
+
+			if (cancelRequested && status != FlashState.FlashStatus.Completed)
+			{
+				Trace.TraceInformation("Flash cancelled");
 				status = FlashState.FlashStatus.Failed;
 			}
 
@@ -63,10 +95,15 @@
 		/// <summary>
 		/// Sends the packet and waits for the loader's answer, the same command and subcommand with
 		/// a status byte: returns 0 when it acknowledges, its status when it refuses, and -1 when no
-		/// answer to this packet comes in time.
+		/// answer to this packet comes in time. Once the sequence has been cancelled it sends nothing
+		/// and returns -1.
 		/// </summary>
 		public int SendWithAck(Packet packet)
 		{
+			if (cancelRequested)
+			{
+				return -1;
+			}
 			connection.Send(packet);
 			try
 			{
@@ -84,10 +121,15 @@
 		}
 
 		/// <summary>
-		/// The next packet from the loader; throws TimeoutException when none comes in time.
+		/// The next packet from the loader; throws TimeoutException when none comes in time, and
+		/// OperationCanceledException without waiting once the sequence has been cancelled.
 		/// </summary>
 		public Packet ReceivePacket()
 		{
+			if (cancelRequested)
+			{
+				throw new OperationCanceledException("Flash cancelled");
+			}
 			return connection.Receive();
 		}
 	}
